A smart tag property only offers its value as text, so anyone storing a price, a flag or a date has to format it before setting it and parse it after reading. That is easily done with the current culture, and a workbook written on one machine is then misread on another. Let callers set and read the value directly as a number, a boolean or a date and time, in a form that does not depend on culture. Reading text that does not fit the requested type should give null, not an exception. The existing text value must keep working exactly as it does now.

The class holds its data in plain string fields, and the Value property hands the second one in and out untouched. On output the same string goes through Util.EncodeXml into the val attribute. Nothing between the caller and the file knows whether the text is meant to be a number, a flag or a date, so every caller has to settle the textual form alone.

That is where things go wrong. A caller with the double 12.5 who assigns its default ToString() result to Value stores "12,5" under a German culture, and the element carries val="12,5". A reader under an English culture who parses that text either fails or, with thousands separators allowed, gets 125. Dates are worse, because day and month can swap without any error at all. The class accepts both texts without complaint, since to it they are only strings.

I want the conversion to live beside the value itself. Three nullable properties, NumberValue, BooleanValue and DateValue, read and write the same string that Value exposes. With NumberValue set to 12.5 the stored text is "12.5" under any culture, Value returns "12.5", and the output has val="12.5". Reading NumberValue from that text gives 12.5 again.

The alternative would be to keep a typed object next to the string, or to change Value to object. The first creates two sources of truth: assigning Value afterwards would leave a stale number behind. The second breaks everyone who treats Value as a string. Deriving the typed view from the text on each read avoids both, and since no extra state is held, whatever already handles the string field needs no adjustment. CellSmartTag, which builds these objects from a reader and later loops over its list of them, is unaffected as well.

Returning null for unsuitable text matters because a property that arrives from a file can hold anything. For a value of "Contoso"-like free text, or "12,5" from a badly formatted workbook, NumberValue yields null. Null text also gives null, as the TryParse calls return false for it. Throwing from a getter would punish callers who merely want to find out what kind of value they have. Setting any of the three to null clears the text, which matches the string field being null and therefore leaves the val attribute out.

For numbers I use NumberStyles.Float with the invariant culture. That admits a sign, a decimal point and an exponent, but no group separators, which is deliberate: "1,234" is ambiguous between cultures, so null is the honest answer. Writing uses the "R" format so that a double is meant to survive being written and read back, where a shorter format could drop digits.

For booleans the written form is "true" or "false" in lower case, the usual XML spelling. On reading I also accept "1" and "0", because XML Schema permits those for a boolean. The comparison is exact, so "TRUE" or "yes" gives null. One consequence is that the text "1" reads both as the number 1 and as true. I think that is right: the format stores no type, and the caller asks the question that makes sense for its key.

For dates a single format string serves both directions, with optional fractional seconds and the zone designator. 5 March 2024 at 14:30 with an unspecified kind becomes "2024-03-05T14:30:00", and the same moment marked as UTC ends in "Z". Parsing with RoundtripKind keeps that distinction rather than shifting the UTC value to local time. A bare "2024-03-05" is accepted too, as midnight, since other producers may well write just the date. Something like "05/03/2024" is refused, because guessing the order of day and month is the very mistake this is meant to prevent.

The comments need a little care. Value should say that it is the text behind the typed properties, so that nobody expects independent storage, and the class summary should mention that the typed forms do not depend on culture. The only new import is System.Globalization, for the culture and the parsing styles; the rest comes from the base library.

Tests should run with the current culture set to German as well as to an English one, and assert the exact stored text for 12.5, true and a fixed date. They should pin the round trip for a UTC date with fractional seconds, including its Kind, and the null results for free text, "12,5", "TRUE" and a null value. Two more are worth having: assigning Value after NumberValue changes what NumberValue returns, and text assigned through Value comes back character for character, even when it looks like a number with trailing zeros such as "1.50".

@@ -1,15 +1,18 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Spreadsheet
 {
     /// <summary>
-    /// Represents a smart tag property.
+    /// Represents a smart tag property. The value is stored as text and can also be
+    /// read and written as a number, a boolean or a date, independently of the current culture.
     /// </summary>
     public class CellSmartTagProperty
     {
         private string key;
         private string value;
+        private const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
 
         public CellSmartTagProperty()
         { }
@@ -72,6 +75,46 @@
             return "<smartTagPr" + attribute + "/>";
         }
 
+        private static double? ParseNumber(string text)
+        {
+            double number;
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        private static bool? ParseBoolean(string text)
+        {
+            if (text == "true" || text == "1")
+            {
+                return true;
+            }
+
+            if (text == "false" || text == "0")
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            string[] formats = new string[] { DateTimeFormat, "yyyy-MM-dd" };
+            DateTime date;
+
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Gets or sets key.
         /// </summary>
@@ -82,12 +125,39 @@
         }
 
         /// <summary>
-        /// Gets or sets value.
+        /// Gets or sets value as text. NumberValue, BooleanValue and DateValue use the same text.
         /// </summary>
         public string Value
         {
             get { return this.value; }
             set { this.value = value; }
         }
+
+        /// <summary>
+        /// Gets or sets value as a number. Null if the text is not a number.
+        /// </summary>
+        public double? NumberValue
+        {
+            get { return ParseNumber(this.value); }
+            set { this.value = value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : null; }
+        }
+
+        /// <summary>
+        /// Gets or sets value as a boolean. Null if the text is not true, false, 1 or 0.
+        /// </summary>
+        public bool? BooleanValue
+        {
+            get { return ParseBoolean(this.value); }
+            set { this.value = value.HasValue ? (value.Value ? "true" : "false") : null; }
+        }
+
+        /// <summary>
+        /// Gets or sets value as a date and time. Null if the text is not an ISO 8601 date.
+        /// </summary>
+        public DateTime? DateValue
+        {
+            get { return ParseDate(this.value); }
+            set { this.value = value.HasValue ? value.Value.ToString(DateTimeFormat, CultureInfo.InvariantCulture) : null; }
+        }
     }
 }
